When a name is declared twice in the same VBA scope, the later symbol silently takes the place of the earlier one, and the scope keeps no sign that this happened. Analysis code therefore cannot point at both declarations of a duplicated variable, or find every member that shares a name. A scope should be able to say which of its names were declared more than once and give all declarations of a name in the order they were made. Existing lookups must keep returning the latest declaration, and declaring the very same symbol object again must not count as a duplicate.

Declare ends in a plain indexer assignment into the symbol dictionary. When the name is already there, the old value is overwritten and nothing else happens. The comment above that assignment says so openly: redeclaring a name replaces the earlier symbol. After that, the scope has no reference to the first symbol and no flag that it ever existed, so any consumer that looks at the finished scope sees a perfectly ordinary single declaration.

That matters because a duplicate name inside one scope is something a VBA analyzer has good reason to talk about. Two local variables with one name are an error in the language, and a useful message needs both positions. On the other hand, Property Get, Let and Set procedures legitimately share a name. The scope should therefore report facts and leave the judgement to whoever reads them: it records that a name was declared more than once and by which symbols, and it does not call that a mistake.

The obvious alternative is to turn the dictionary's values into lists. I rule that out because Symbols is public and hands out a Dictionary from string to a single bound symbol, and the project, module, procedure and global scopes all derive from this class. Changing the value type would break anybody who enumerates or indexes it. Another option is to have Declare return whether it replaced something, but then only the code that does the declaring learns about it, and the earlier symbol is still gone once the scope is complete. Keeping the displaced symbols beside the main dictionary leaves the current contract alone.

So I add a second dictionary, from name to the list of symbols that later declarations replaced. It follows the convention the class already uses for its symbols: it stays null until the first replacement, so the many scopes with no duplicates pay for one extra field and nothing more. Its comparer is the same OrdinalIgnoreCase, since a different one would make the two dictionaries disagree about which names are equal.

Take a scope where symbol A named Foo is declared and then symbol B named FOO. Today the dictionary ends with one entry, key Foo, value B, and A cannot be reached from the scope. With the new lines that entry is exactly the same, but Declare first finds A under the name and moves it to the replaced list. RedeclaredNames then contains Foo, and FindLocalDeclarations("foo") gives A followed by B. If a third symbol C named foo arrives, B joins A in the list and the answer becomes A, B, C, while the main dictionary holds C.

The casing of the recorded name deserves a little care. The existing comment promises that the stored key keeps the casing of its first declaration, and it would be odd if the list of redeclared names reported FOO while Symbols reports Foo. I therefore key the record by the name of the symbol being replaced. At the first replacement that symbol is the first declaration, so both dictionaries carry Foo, and later replacements find the same entry whatever their casing.

Declaring the same instance twice is a different case. Binding code might well pass a symbol through Declare again, and that is one declaration repeated, not two. The check uses reference identity, so declaring A and then A again leaves RedeclaredNames empty and FindLocalDeclarations returns just A. I deliberately avoid value equality here, because two distinct declarations with matching contents are precisely the duplicates worth finding. If the analyzer somewhere declares a provisional symbol and later a completed one under the same name, that pair would show up as a redeclaration; this still has to be checked before anyone builds a diagnostic on top.

For lookups, FindLocalDeclarations begins with FindLocal, so a null, empty or unknown name yields an empty result instead of an exception, in line with the null that FindLocal gives. It builds a fresh list on each call, replaced symbols first and the current one last. Handing out the internal list would omit the current symbol and would let a caller who casts it tamper with the record.

There are limits to state plainly. Symbols returns the live dictionary, so a caller who writes to it directly goes around Declare and leaves no trace in the record; the documentation of that property should say that it shows only the latest declaration of each name. Replaced symbols also now live as long as their scope, where previously they could be collected. I accept that, since duplicates are rare and keeping them is the whole point.

Tests should pin down the Foo and FOO pair, including the key casing and the order of the returned symbols, and the three-declaration sequence, where a mistake in the lookup casing would split the record. They should also cover the repeated instance, the unknown and null names, and a scope with no declarations at all, which must give empty results for both new members. Finally, a test should assert that FindLocal and Symbols still give only the latest symbol after a redeclaration, because that is what present callers depend on.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// A lexical scope in VBA (project / module / procedure / block). Holds bound symbols and forms a
-    /// chain toward the enclosing project scope.
+    /// chain toward the enclosing project scope. Also remembers the symbols that a later declaration of
+    /// the same name replaced; whether such a name is an error is for the reader of the scope to decide.
     /// </summary>
     public abstract class VBAScope
     {
         private Dictionary<string, VBABoundSymbol> _symbols;
+        // Symbols that lost their place in _symbols, oldest first. Null until a name is redeclared.
+        private Dictionary<string, List<VBABoundSymbol>> _replacedSymbols;
 
         protected VBAScope(VBAScopeKind kind, string name, VBAScope parent)
         {
@@ -24,8 +27,25 @@
         /// <summary>
         /// A scope with no declarations returns a shared empty dictionary. Callers must never add
         /// to it, because every such scope would see the addition.
+        /// Only the latest declaration of each name is here; see <see cref="FindLocalDeclarations"/>.
         /// </summary>
         public Dictionary<string, VBABoundSymbol> Symbols => _symbols ?? EmptySymbols;
+
+        /// <summary>
+        /// Names declared more than once in this scope, in the casing of their first declaration.
+        /// </summary>
+        public IReadOnlyCollection<string> RedeclaredNames
+        {
+            get
+            {
+                if (_replacedSymbols == null)
+                {
+                    return System.Array.Empty<string>();
+                }
+
+                return _replacedSymbols.Keys;
+            }
+        }
 
         public void Declare(VBABoundSymbol symbol)
         {
@@ -37,8 +57,16 @@
             // The dictionary is created on first declaration to save memory in the many scopes
             // that hold no symbols.
             _symbols ??= new Dictionary<string, VBABoundSymbol>(System.StringComparer.OrdinalIgnoreCase);
-            // Redeclaring a name replaces the earlier symbol. Keys ignore case, so Foo and FOO are
-            // the same entry, and the stored key keeps the casing of its first declaration.
+            VBABoundSymbol earlier = FindLocal(symbol.Name);
+            // Declaring the same instance again repeats one declaration and is not a second one.
+            if (earlier != null && !ReferenceEquals(earlier, symbol))
+            {
+                RecordReplaced(earlier);
+            }
+
+            // Redeclaring a name replaces the earlier symbol, which is recorded above. Keys ignore
+            // case, so Foo and FOO are the same entry, and the stored key keeps the casing of its
+            // first declaration.
             _symbols[symbol.Name] = symbol;
         }
 
@@ -50,6 +78,27 @@
             }
 
             return _symbols.TryGetValue(name, out var result) ? result : null;
+        }
+
+        /// <summary>
+        /// All declarations of a name in this scope, oldest first. The last one is the symbol that
+        /// <see cref="FindLocal"/> returns. The result is empty if the name is not declared here.
+        /// </summary>
+        public IReadOnlyList<VBABoundSymbol> FindLocalDeclarations(string name)
+        {
+            VBABoundSymbol current = FindLocal(name);
+            if (current == null)
+            {
+                return System.Array.Empty<VBABoundSymbol>();
+            }
+
+            var declarations = new List<VBABoundSymbol>();
+            if (_replacedSymbols != null && _replacedSymbols.TryGetValue(name, out var replaced))
+            {
+                declarations.AddRange(replaced);
+            }
+            declarations.Add(current);
+            return declarations;
         }
 
         public string FindEnclosingModuleName()
@@ -67,6 +116,18 @@
         public override string ToString()
         {
             return $"{Kind} scope '{Name}'";
+        }
+
+        private void RecordReplaced(VBABoundSymbol earlier)
+        {
+            _replacedSymbols ??= new Dictionary<string, List<VBABoundSymbol>>(System.StringComparer.OrdinalIgnoreCase);
+            // The first symbol replaced is the first declaration, so its casing becomes the key.
+            if (!_replacedSymbols.TryGetValue(earlier.Name, out var replaced))
+            {
+                replaced = new List<VBABoundSymbol>();
+                _replacedSymbols.Add(earlier.Name, replaced);
+            }
+            replaced.Add(earlier);
         }
 
         private static readonly Dictionary<string, VBABoundSymbol> EmptySymbols =
